The special-offer popup's countdown cannot actually be stopped. Each time the popup is enabled or the current offer changes, another per-frame countdown starts, and the earlier ones keep running. Neither the countdown nor a pending banner download is cancelled when the popup is disabled. A countdown can even outlive the popup's destruction and keep refreshing a view that no longer exists.

Exactly one countdown should run per shown offer. Both the countdown and the download should end when the offer changes, when the popup is disabled and when it is destroyed. Re-enabling should restart them for the current offer.

`HandleCurrentIapOfferChanged` starts its countdown by creating an enumerator from `Coroutine_RefreshTimer`, storing it in `coroutineTimer` and passing it to `MainThreadDispatcher.StartUpdateMicroCoroutine`. Cancellation goes through `StopTimerCoroutine`, which calls `StopCoroutine(coroutineTimer)` on this component. `StopCoroutine` only stops coroutines that this component started with its own `StartCoroutine`. The enumerator was handed to the dispatcher's update loop instead, so the stop finds nothing to stop. It then clears the field and gives a false sense that the timer has ended.

The doc comment on the handler promises that the previous timer is cancelled first, so an old countdown cannot overwrite the new offer. That promise does not hold. Each loop re-reads `bookKeepingLoadData.currentIAPOffer.Value` every frame and ends only when its own remaining time reaches zero or the current offer becomes null.

Take offer A with an hour left. The popup is disabled without the offer being cleared and then enabled again. `OnEnable` subscribes again, and the ReactiveProperty pushes A straight away, so a second loop starts while the first is still going. Both now call `_specialOfferView.RefreshTimer` every frame. After three such cycles there are four loops.

Now suppose A is replaced by B while the popup is open. A's loop is not stopped. It reads B and refreshes the view alongside B's own loop until B runs out.

Nothing stops the countdown in `OnDisable`, so a hidden popup keeps refreshing. `OnDestroy` only calls the same ineffective stop. If the popup is destroyed while an offer with time left is current, the dispatcher keeps stepping the loop against a destroyed component, which probably fails inside the view as soon as it touches its UI.

The banner download has the same gap on disable. `OnDisable` only clears `disposables`, so `disposableLoadImage` stays alive. Its progress and success callbacks keep pushing into a popup that is not shown.

I want the countdown to have a handle that really stops it, like the download handle already does. UniRx is already in use here. `Observable.EveryUpdate()` runs on the same main-thread dispatcher once per frame and returns an `IDisposable`, and disposing it stops the ticks at once. I will replace the `IEnumerator coroutineTimer` field with an `IDisposable disposableTimer`. I will also split the loop body into a start method and a per-frame tick. A small stop method disposes the handle and clears the field.

One alternative is to start the enumerator with this component's own `StartCoroutine`, so that `StopCoroutine` would work. That ties the timer to Unity's coroutine rules. Those rules stop coroutines when the GameObject is deactivated, but not when only the component is disabled. The download would also still need its own separate cancellation.

Another alternative is to keep the micro-coroutine and check a generation counter inside it. That needs extra bookkeeping, and a stale loop would still live until its next step. A disposable matches the pattern `disposableLoadImage` already follows, so both kinds of pending work can be cancelled the same way.

The per-frame behaviour stays the same. `StartTimer` gets the offer the handler was given, which is the value the ReactiveProperty just pushed, and checks its remaining time once. If that is zero or less, no subscription is made, so an offer already expired at start still never refreshes the view.

On each tick, the current offer is read again. If it is null, the timer stops without a refresh, just as the old loop broke out. Otherwise the remaining time is computed and `RefreshTimer` is called. If that value is at or below zero, the timer stops after the refresh, so the final refresh at zero still reaches the view and disables the buy button.

For example, an offer with 5 seconds left is refreshed every frame until a refresh reports 0 or less, and then the subscription is disposed. An offer with −10 seconds left at start gets no subscription and no refresh.

Disposing the subscription from inside its own tick is safe in UniRx, because the update source checks for cancellation before it emits again. `StopTimer` clears the field after disposing, so a later stop call does nothing.

Cancelling the download and the countdown is needed in three places: at the top of the offer handler, in `OnDisable` and in `OnDestroy`. I will put both in one helper. The handler's dispose block and its `StopTimerCoroutine` call become one call to it, and its doc comment becomes true as written. `OnDisable` calls it after clearing the subscription, and `OnDestroy` calls it instead of the old stop.

Re-enabling needs no extra code. The fresh subscription in `OnEnable` receives the current value and runs the handler again, which restarts the download and exactly one countdown. That path already re-marks the offer as shown and fires the window-opened signal on every enable, and that stays the same. The completion callback of the download still resets `disposableLoadImage`. A disposed download does not complete, so it cannot clear the handle of a newer load.

The file was already using UniRx for `Subscribe`, `Timeout` and `MainThreadDispatcher`, so `Observable.EveryUpdate` needs no new import. The `System.Collections` import remains in place. The affected fields and methods are private, and the component is only added by type elsewhere, so no caller depends on the names that change.

A play-mode test should pin these points down:
- Disabling and re-enabling the popup several times with the same offer leaves exactly one `RefreshTimer` call per frame.
- Switching from one offer to another does not leave the first countdown running.
- Disabling stops all refreshes.
- Destroying the popup while an offer still has time left produces no further calls.
- An offer that is already expired is never refreshed.
- An offer counting down stops right after the refresh that reports zero.
- Clearing the current offer mid-countdown stops it with no further refresh.

@@ -50,7 +50,11 @@
 	/// </summary>
 	IDisposable disposableLoadImage;
   OfferBundle offerBundle;
-	IEnumerator coroutineTimer;
+	
+	/// <summary>
+	/// Non-null only while a countdown is running; disposing it stops the per-frame refresh at once.
+	/// </summary>
+	IDisposable disposableTimer;
 	
 	void Awake()
 	{
@@ -72,11 +76,15 @@
 		_specialOfferView.OnCloseButtonClicked -= HandleOnCloseButtonClicked;
 		
 		disposables.Clear();
+
+		// Nothing keeps running for a popup that is not shown; OnEnable restarts both through the
+		// value the new subscription pushes.
+		CancelPendingOfferWork();
 	}
 	
 	void OnDestroy()
 	{
-		StopTimerCoroutine();
+		CancelPendingOfferWork();
 	}
 	
 	/// <summary>
@@ -85,13 +93,7 @@
 	/// </summary>
 	void HandleCurrentIapOfferChanged(OfferBundle currentOfferBundle)
 	{
-		if (disposableLoadImage != null)
-		{
-			disposableLoadImage.Dispose();
-			disposableLoadImage = null;
-		}
-		
-		StopTimerCoroutine();
+		CancelPendingOfferWork();
 		
 		if (currentOfferBundle == null)
 		{
@@ -117,9 +119,7 @@
 			
 			iapWindowOpenedSignal.Fire(AnalyticsConst.IAPSource.OFFER);
 
-			coroutineTimer = Coroutine_RefreshTimer();
-			// The micro-coroutine advances once per frame on the main-thread dispatcher.
-			MainThreadDispatcher.StartUpdateMicroCoroutine(coroutineTimer);
+			StartTimer(currentOfferBundle);
 		}
 	}
 	
@@ -281,41 +281,69 @@
 	}
 
 	/// <summary>
-	/// Loops while time remains, re-reading the current offer each frame and breaking when it
-	/// becomes null. The final refresh at zero disables the buy button. An offer already expired at
-	/// start never refreshes the view.
-	/// </summary>
-	IEnumerator Coroutine_RefreshTimer()
-	{
-		var offer = bookKeepingLoadData.currentIAPOffer.Value;
-		if (offer != null)
-		{
-			var remainingTimeSpan = playerIAPDataMutator.IapOfferBundle_GetRemainingTimeSpan(offer);
-			while (remainingTimeSpan.TotalSeconds > 0)
-			{
-				if (bookKeepingLoadData.currentIAPOffer.Value != null)
-				{
-					remainingTimeSpan = playerIAPDataMutator.IapOfferBundle_GetRemainingTimeSpan(bookKeepingLoadData.currentIAPOffer.Value);
-					_specialOfferView.RefreshTimer(remainingTimeSpan);
-				}
-				else
-				{
-					break;
-				}
-				
-				yield return null;
-			}
-		}
-		
-		coroutineTimer = null;
-	}
-
-	void StopTimerCoroutine()
-	{
-		if (coroutineTimer != null)
-		{
-			StopCoroutine(coroutineTimer);
-			coroutineTimer = null;
-		}
+	/// Starts the per-frame countdown for the offer just shown, replacing any running one. Each tick
+	/// re-reads the current offer and stops when it becomes null. The final refresh at zero disables
+	/// the buy button and ends the countdown. An offer already expired at start never refreshes the
+	/// view.
+	/// </summary>
+	void StartTimer(OfferBundle offer)
+	{
+		StopTimer();
+
+		if (offer == null)
+		{
+			return;
+		}
+
+		if (playerIAPDataMutator.IapOfferBundle_GetRemainingTimeSpan(offer).TotalSeconds <= 0)
+		{
+			return;
+		}
+
+		// EveryUpdate ticks once per frame on the main-thread dispatcher and hands back a handle
+		// whose disposal really stops it.
+		disposableTimer = Observable.EveryUpdate()
+			.Subscribe(_ => RefreshTimerTick());
+	}
+
+	void RefreshTimerTick()
+	{
+		var currentOffer = bookKeepingLoadData.currentIAPOffer.Value;
+		if (currentOffer == null)
+		{
+			StopTimer();
+			return;
+		}
+
+		var remainingTimeSpan = playerIAPDataMutator.IapOfferBundle_GetRemainingTimeSpan(currentOffer);
+		_specialOfferView.RefreshTimer(remainingTimeSpan);
+
+		if (remainingTimeSpan.TotalSeconds <= 0)
+		{
+			StopTimer();
+		}
+	}
+
+	void StopTimer()
+	{
+		if (disposableTimer != null)
+		{
+			disposableTimer.Dispose();
+			disposableTimer = null;
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending image download and the running countdown for the shown offer.
+	/// </summary>
+	void CancelPendingOfferWork()
+	{
+		if (disposableLoadImage != null)
+		{
+			disposableLoadImage.Dispose();
+			disposableLoadImage = null;
+		}
+
+		StopTimer();
 	}
 }
